The quaternion Slerp, Lerp and UnclampedSlerp helpers accept their `from` and `to` rotations only as int addresses. A caller that holds ordinary `UnityEngine.Quaternion` values has to write its own unsafe code to take their addresses before calling. These three interpolation helpers should also accept `Quaternion` values directly and return the same boxed result. Existing calls that pass ints must keep working exactly as they do now.

Each interpolation helper declares a local `UnityEngine.Quaternion result`, passes `(int)&result` to the matching `PInvokeCalls` function, and returns the filled value boxed as object. Its `from` and `to` arguments are already ints and are forwarded untouched. The doc comment says so plainly: only the result is a real struct here. So the helper handles the output pointer for the caller but not the two input pointers. Anyone working with actual quaternions must do the address-taking themselves, in an unsafe block, in exactly the way the helper already does for `result`.

The cleanest fix is an overload of each of the three methods, with the same name, taking `UnityEngine.Quaternion from, UnityEngine.Quaternion to, float t`. In an unsafe method, value parameters are fixed variables. So `(int)&from` and `(int)&to` are legal and follow the file's own pointer-to-int idiom. The overload can then simply call the existing int version, so the native call and the boxing stay in one place per operation.

I considered changing the existing signatures to take structs. That would break callers that pass raw addresses, such as values already sitting in native memory. A separate helper name would not match the generated-looking naming that callers search for, so overloading under the same name is the better fit. AngleAxis and AxisAngle are out of scope because their non-scalar input is an axis vector, not a quaternion. Giving them struct overloads is a separate question.

Overload resolution is the main edge case. A call like `Quaternion_CUSTOM_INTERNAL_CALL_Slerp(1, 2, 0.5f)` has int arguments. `Quaternion` has no implicit conversion from int, so the call binds to the int version and forwards 1 and 2 unchanged, as today. A call with two `Quaternion` values could not compile today. With the overload it binds to the struct version, which passes the addresses of its own parameter copies and returns the same boxed `Quaternion`. The sibling Vector3 Slerp is already called with ints, and nothing about that changes.

Pointer lifetime also matters. The parameter copies live only for the duration of the call. That is fine because the native call is synchronous and probably does not keep the pointers afterwards. This is the same assumption the code already makes about `result`. The `(int)` pointer cast carries the existing 32-bit assumption along; it adds no new one. The doc comment above Slerp has to change, since it would otherwise claim that `from` and `to` always arrive as ints.

A test should check that the struct overload of each helper returns a boxed `UnityEngine.Quaternion`, for example when called with `Quaternion.identity` for both ends, probably available on the proxy type. It should also check that slerping identity to identity at `t = 0.5f` yields identity. Separate int-argument calls should still compile and pick the original overloads.

@@ -14,8 +14,8 @@
             return result;
         }
         /// <summary>
-        /// from and to arrive as ints and are forwarded unchanged. Only the result is a real struct
-        /// here.
+        /// from and to arrive either as ints, which are forwarded unchanged, or as Quaternion values,
+        /// whose addresses are taken and passed on. The result is always a real struct here.
         /// </summary>
         public unsafe static  object Quaternion_CUSTOM_INTERNAL_CALL_Slerp(int from,int to,float t)
         {
@@ -23,17 +23,29 @@
             PInvokeCalls.Quaternion_CUSTOM_INTERNAL_CALL_Slerp((int)&result,from,to,t);
             return result;
         }
+        public unsafe static  object Quaternion_CUSTOM_INTERNAL_CALL_Slerp(UnityEngine.Quaternion from,UnityEngine.Quaternion to,float t)
+        {
+            return Quaternion_CUSTOM_INTERNAL_CALL_Slerp((int)&from,(int)&to,t);
+        }
         public unsafe static  object Quaternion_CUSTOM_INTERNAL_CALL_Lerp(int from,int to,float t)
         {
             UnityEngine.Quaternion result;
             PInvokeCalls.Quaternion_CUSTOM_INTERNAL_CALL_Lerp((int)&result,from,to,t);
             return result;
         }
+        public unsafe static  object Quaternion_CUSTOM_INTERNAL_CALL_Lerp(UnityEngine.Quaternion from,UnityEngine.Quaternion to,float t)
+        {
+            return Quaternion_CUSTOM_INTERNAL_CALL_Lerp((int)&from,(int)&to,t);
+        }
         public unsafe static  object Quaternion_CUSTOM_INTERNAL_CALL_UnclampedSlerp(int from,int to,float t)
         {
             UnityEngine.Quaternion result;
             PInvokeCalls.Quaternion_CUSTOM_INTERNAL_CALL_UnclampedSlerp((int)&result,from,to,t);
             return result;
+        }
+        public unsafe static  object Quaternion_CUSTOM_INTERNAL_CALL_UnclampedSlerp(UnityEngine.Quaternion from,UnityEngine.Quaternion to,float t)
+        {
+            return Quaternion_CUSTOM_INTERNAL_CALL_UnclampedSlerp((int)&from,(int)&to,t);
         }
         /// <summary>
         /// AngleAxis and AxisAngle take the same inputs in opposite order, so each method's own
